The key/value list gives both columns a fixed starting width of 150 pixels and never looks at the list's own width again. In a wide form that leaves an empty strip to the right while long values are cut off, and users must drag the header by hand each time. A form should be able to opt in to having the value column take whatever width the key column leaves, kept up as the list is resized or the key column is dragged. Values should stay readable in a narrow list. Lists that do not opt in must behave as they do today.

The widths of the two columns come from two constants, _kw and _vw, both 150. InitColumns hands _vw to Columns.Add for the value column and then records the column indexes, and that is where its work stops. Nothing there relates the width to the size of the list. The constants are a reasonable starting point, but they are also the final answer unless the user drags a header divider.

The cost falls on the value column. Keys are usually short labels, while values can be paths, messages or long numbers. Take a list whose client area is 500 pixels wide. Under the present lines the columns take 150 and 150, so 300 pixels are used and 200 stay blank, while any value longer than 150 pixels is cut off right beside that blank area.

I want this as an option, off by default. The class is shared and I cannot assume every form wants its layout changed; some probably pair the list with a fixed-size panel where 150 and 150 are just right. A boolean property, FillValColumn, suits this, because a form can set it in its constructor or in the designer. I mark it with a DefaultValue of false so that the designer does not write the setting out for forms that never touch it, which is why System.ComponentModel becomes a needed import.

The other obvious route is to raise _vw, or to let InitColumns take widths as arguments. Either only moves the fixed number somewhere else: the right width depends on the form and changes whenever the user resizes it. The framework's own auto-resize by content is not what I want either, since it follows the longest text and can push the column far past the edge of the list. The rule I need is simple: the client width minus the key column's width.

That rule belongs in one method, FitValColumn, called from every place where one of its inputs can change. There are four: the option is switched on, the columns are built, the client area changes size, and the key column changes width. Keeping the calculation in one place means those four cannot drift apart.

For the size I override OnClientSizeChanged rather than OnResize. The outer size of the control is not the whole story, because a vertical scroll bar that appears once enough rows are added takes width from the client area without the control itself being resized. Following the client size covers both the form being stretched and the scroll bar coming or going, so the value column should not end up partly off the right edge in a long list.

For the key column I override OnColumnWidthChanged and refit only when the reported index equals _keyidx. Setting the value column's width raises the same event with the other index, so the check also keeps the method from calling itself in a loop. It has a visible consequence that I accept: if the user drags the value column itself, that width holds until the next resize or key drag. Snapping it back at once would fight the user, who may want to widen it for a moment to read one long value.

With the option on, the 500 pixel list works out as 500 minus 150, so the value column gets 350 and the blank strip is gone. If the user then drags the key column to 220, the value column becomes 280, and the two still add up to the client width. With the option off, FitValColumn returns on its first check and the result is 150 and 150 as before.

The narrow case needs a floor. In a client area of 180 pixels the subtraction leaves 30, which is too little to read anything, and a key column wider than the list would make the result negative. I add _minvw at 60, so the value column gets 60 there and the columns total 210. That exceeds 180, so the list scrolls sideways, which is better than a sliver. The same floor handles a minimised form, whose client width may drop to zero; the next size change after it is restored brings the proper width back.

Timing matters, because size events can arrive before InitColumns has run, even while the control is still being constructed. The option field is false at that point, so the method leaves early. If a form sets the option before calling InitColumns, ValidColumns is the guard: the indexes stay -1 until the columns exist, and the existing comment already says it skips relabeling for that reason. I widen that comment to cover fitting too. InitColumns then calls FitValColumn once both indexes are recorded, so the order in which a form sets the option and builds the columns does not matter.

Calling InitColumns a second time also works out. The value column is again added with _vw, and the fit that follows replaces that width straight away. Turning the option off, on the other hand, leaves the column at its current width rather than returning it to 150. The property promises to stop following the list, not to restore anything, and a sudden jump in width would surprise someone who has just settled on a layout.

Both overrides call the base first, so whatever ListViewEx and the framework do with these events, including raising them to subscribers, happens before the fit. ListViewEx probably has some handling of its own around sizing, and it is worth checking that it does not set column widths itself. If it did, that would matter only for lists that opt in, because the overrides do nothing beyond the base call otherwise. FitValColumn catches exceptions and passes them to Diag.LogException, since a cosmetic width is no reason to break a form's layout.

For callers nothing changes unless they ask for it. InitColumns keeps its signature, and ListViewItemKeyVal, which takes a ListViewKeyVal as its parent, needs nothing new from this class. The width is written only when it differs from the current one, so resizing only the height causes no extra column updates or repainting.

A test should build the list with an AppRoot and a known client width and pin these points: with the option off both columns are 150; with it on at 500 the value column is 350, whether the option is set before or after InitColumns; at 180 it is 60; setting the key column to 220 at 500 gives 280; and switching the option off leaves the last width alone. A manual check with enough rows to bring up the vertical scroll bar is also worthwhile, since that case depends on real window messages.

@@ -3,8 +3,11 @@
  * first: it stores the AppRoot, creates both columns with localized headers and records their
  * indexes. ResetLang then relabels the headers and asks each key/value row to re-resolve its key.
  * SelItem returns the single selected row, and Find looks a row up by its displayed key.
+ * FillValColumn, off by default, keeps the value column as wide as the space that the key column
+ * leaves in the list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Galdero.Util
@@ -19,14 +22,25 @@
         protected const int _vw = 150;
 
         /// <summary>
-        /// These stay -1 until InitColumns runs; ValidColumns uses them to skip relabeling before
-        /// then.
+        /// Narrowest pixel width that filling gives the value column. A list too narrow for both
+        /// columns scrolls sideways instead of squeezing the values away.
+        /// </summary>
+        protected const int _minvw = 60;
+
+        /// <summary>
+        /// These stay -1 until InitColumns runs; ValidColumns uses them to skip relabeling and
+        /// fitting before then.
         /// </summary>
         protected int _keyidx       = -1;
         protected int _validx       = -1;
 
         protected ColumnHeader _keycolumn = null;
         protected ColumnHeader _valcolumn = null;
+
+        /// <summary>
+        /// True while the value column follows the width of the list. See FillValColumn.
+        /// </summary>
+        protected bool _fillval = false;
 
 
         public ListViewKeyVal()
@@ -54,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the value column takes all the width that the key column leaves, and keeps
+        /// doing so as the list is resized or the key column is dragged. It can be set before or
+        /// after InitColumns. Setting it back to false leaves the column at its current width.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool FillValColumn
+        {
+            get
+            {
+                return _fillval;
+            }
+            set
+            {
+                if (_fillval == value) return;
+                _fillval = value;
+                FitValColumn();
+            }
+        }
+
         public void InitColumns( AppRoot root )
         {
             Root = root;
@@ -73,6 +107,10 @@
 
             _keyidx         = Columns.IndexOf( _keycolumn );
             _validx         = Columns.IndexOf( _valcolumn );
+
+            // The columns start at their initial widths, so an already requested fill is applied
+            // here.
+            FitValColumn();
         }
 
         protected void FigureColumnDisplay( out string dispkey, out string dispval )
@@ -94,6 +132,48 @@
 
             dispkey = "*Name";
             dispval = "*Value";
+        }
+
+        protected void FitValColumn()
+        {
+            try
+            {
+                if (!_fillval)      return;
+                if (!ValidColumns)  return;
+
+                int width = ClientSize.Width - _keycolumn.Width;
+                if (width < _minvw) width = _minvw;
+
+                // Writing an unchanged width would only cause needless repainting.
+                if (_valcolumn.Width != width)
+                {
+                    _valcolumn.Width = width;
+                }
+            }
+            catch (Exception ex)
+            {
+                Diag.LogException( ex );
+            }
+        }
+
+        protected override void OnClientSizeChanged( EventArgs e )
+        {
+            // The client size is followed rather than the outer size, because a vertical scroll
+            // bar that comes or goes changes only the former.
+            base.OnClientSizeChanged( e );
+            FitValColumn();
+        }
+
+        protected override void OnColumnWidthChanged( ColumnWidthChangedEventArgs e )
+        {
+            base.OnColumnWidthChanged( e );
+
+            // Only the key column triggers a new fit. Fitting raises this event for the value
+            // column, and a user who drags that column keeps the width until the next fit.
+            if (e.ColumnIndex == _keyidx)
+            {
+                FitValColumn();
+            }
         }
 
         protected void ResetLangColumns()
